Collecting stars, kociolek or diamenty does nothing for the time bar today. The bar drains faster and faster the longer a level runs, so longer levels cannot be tuned except through iloscCzasu, which affects the whole run. Designers want an optional per-level setting, separate for each collectible, that eases the time pressure whenever the player picks that item up. This rewards collecting instead of only racing the clock. Levels that do not set it must play exactly as they do now, and a bonus must never make the bar drain faster or refill.

The time bar is driven by mierzCzas. While pasekZycia.obecneZycie is above zero, it adds Time.deltaTime to timer and subtracts timer / (100 * iloscCzasu) from the bar. Because timer only grows, the amount taken each frame grows with it, and the drain speeds up over the run. The only tuning knob is iloscCzasu, which scales the whole curve. Nothing in dodajPunkt touches time: it bumps one counter and rewrites its label.

The natural hook for the feature is dodajPunkt, since every pickup goes through it with codes 1, 2 and 3. The open question is what a bonus should do to the bar. The obvious reading is to add something to pasekZycia.obecneZycie. But the bar's maximum lives in pasekPrzesowny, and I would have to guess it to avoid overfilling. The other handle is timer, which this class owns completely. Taking seconds off timer lowers the per-frame drain immediately and pushes the end of the bar further away. This works within the same quadratic model, and I do not need to know anything about the bar's range. So a bonus here means "rewind the drain clock by this many seconds".

I add three public floats under their own header, one per collectible, each defaulting to 0. A separate value per item fits the file's existing layout, which already keeps stars, kociolek and diamenty under their own headers with their own targets. A zero default is what keeps current levels unchanged. No scene needs editing, and StartManager, kosc and the other callers keep working as before.

A small private helper applies the bonus so that the three branches of dodajPunkt stay one line longer each. It ignores values of zero or below. A negative bonus would otherwise make timer grow and speed the drain up, which is not what a bonus means. It also clamps timer at 0 with Mathf.Max. If timer went negative, timer / (100 * iloscCzasu) would be negative, and mierzCzas would start adding to obecneZycie. That would turn a slowdown into a refill that the bar's owner never expected. The clamp also keeps a bonus collected early in the run from building up a reserve.

Take an example at 60 frames per second with iloscCzasu at 1. Ten seconds in, timer is 10, and each frame subtracts 0.1 from the bar. Today a star picked up at that moment changes nothing, and the next frame still subtracts about 0.1 and keeps climbing. With bonusCzasuGwiazdka set to 5, the same pickup sets timer to 5, and the next frame subtracts about 0.05. As a second case, if timer is 3 when a kociolek with bonus 5 is collected, timer becomes 0 rather than −2, so the bar simply restarts its slow early drain.

Some edge cases. Items picked up after winGame is set have no visible effect, because mierzCzas is no longer called then. Items picked up while time is frozen only move timer, which is harmless. Codes other than 1, 2 and 3 are still ignored and give no bonus. Counts are still not capped, so every pickup past the target also earns its bonus. That matches the existing rule that counts keep rising.

Two comments need to follow the change. The comment in mierzCzas says timer holds the total running time, which stops being true once bonuses can take time off. The doc comment on dodajPunkt should mention that a pickup also applies its bonus. The worked figures in mierzCzas still hold for a run with no bonus, so I keep them and add that case to the wording.

A test should pin down the following. With all bonuses at 0, the bar after a fixed number of frames matches today's value exactly. A positive bonus lowers timer by exactly that amount. A bonus larger than timer leaves it at 0, not below. A negative bonus leaves timer untouched. Collecting code 2 uses the kociolek value and code 3 the diamenty value, never each other's.

@@ -38,6 +38,14 @@
     public float iloscCzasu = 1;
     private float szybkoscPrzeszkPomoc;
     private float szybkoscPlanPomoc;
+
+    [Header("Bonus czasu")]
+    // Seconds taken off the running timer when the matching item is collected. Because the bar
+    // loses timer / (100 * iloscCzasu) on every frame, a bonus slows the drain instead of
+    // refilling the bar. The default of 0 keeps the old behaviour.
+    public float bonusCzasuGwiazdka = 0f;
+    public float bonusCzasuKociolek = 0f;
+    public float bonusCzasuDiamenty = 0f;
 
     [Header("Elementy gry")]
     public Text tekstMisjaKompletna;
@@ -155,7 +163,8 @@
 
     /// <summary>
     /// The codes are 1 for a star, 2 for kociolek and 3 for diamenty, and any other value is
-    /// ignored. Counts are not capped at their targets.
+    /// ignored. Counts are not capped at their targets. Each pickup also applies its time bonus
+    /// (bonusCzasuGwiazdka, bonusCzasuKociolek or bonusCzasuDiamenty).
     /// </summary>
     public void dodajPunkt(int numerPunktu)
     {
@@ -163,27 +172,42 @@
         {
             punktyStar += 1;
             star.text = punktyStar + "/" + ileGwiazdek;
+            cofnijCzas(bonusCzasuGwiazdka);
         }
         else if (numerPunktu == 2)
         {
             punktyKociolek++;
             kociolek.text = punktyKociolek + "/" + ileKociol;
+            cofnijCzas(bonusCzasuKociolek);
         }
         else if (numerPunktu == 3)
         {
             punktyDiamenty++;
             diamenty.text = punktyDiamenty + "/" + ileDiamenty;
+            cofnijCzas(bonusCzasuDiamenty);
         }
         
     }
 
+    private void cofnijCzas(float sekundy)
+    {
+        // Values of zero or below are ignored so a bonus can never speed up the drain, and timer
+        // does not drop below 0, where mierzCzas would start refilling the bar.
+        if (sekundy <= 0f)
+        {
+            return;
+        }
+        timer = Mathf.Max(0f, timer - sekundy);
+    }
+
     private void mierzCzas()
     {
         if (pasekZycia.obecneZycie > 0)
         {
-            // timer holds the total running time, so each frame subtracts a growing amount. With
-            // iloscCzasu at 1 and 60 frames per second, the bar loses about 0.3·t² after t seconds
-            // and empties near 18 seconds. A larger iloscCzasu stretches this out.
+            // timer holds the running time minus any time bonuses from collected items, so each
+            // frame subtracts a growing amount. With no bonuses, iloscCzasu at 1 and 60 frames per
+            // second, the bar loses about 0.3·t² after t seconds and empties near 18 seconds. A
+            // larger iloscCzasu stretches this out.
             timer += Time.deltaTime;
             pasekZycia.obecneZycie -= timer / (100 * iloscCzasu);
         }
